Tidy up how the time parsing code turns a matched DateTime into a TimeOfDay. The same conversion, a DateValue unpacked into four arguments for FromHmsMilli, is spelled out in six separate places, and only one of them explains that the day count always ends up as 0. Any change to the conversion has to be repeated six times, and a swapped argument in one copy would be easy to miss. The conversion and its explanation should live in one place. Parsing results, pattern order, caching of successful patterns and exceptions must all stay exactly as they are today.

The parsing code has one step that it repeats every time a pattern matches. It wraps the DateTime in a DateValue, calls cD, ci, cO and ck on it, and hands those four values to FromHmsMilli. I count six copies: one in the array-driven parse that caches its match, four in the loops that go through allPatterns, and one after the strict DateTime.ParseExact call. They differ only in the name of the DateTime variable and in indentation.

The repetition matters more than its length suggests. The four accessor names say nothing about what they return, and FromHmsMilli takes four arguments that are probably all plain integers, so the compiler cannot object if one copy passes them in the wrong order. A reader who wants to be sure that the six copies agree has to compare them name by name. The useful fact about the conversion, that the resulting day count is always 0, is also written down at only one of the six places.

I want a small private static method, FromDateTime, that takes the DateTime and returns the TimeOfDay, placed beside the other factory methods just before the tick-splitting one. Private is enough, because every place that needs it is in this class. FromHmsMilli stays as it is: ValueConverter2 calls it directly with hours, minutes, seconds and milliseconds, so it has users of its own and must keep its signature and meaning.

The tempting larger step is to fold the four loops into one shared loop as well. I am leaving that alone. Each loop assigns result only after a match and simply continues on a miss, so a miss leaves whatever result already held. A shared loop returning null for "nothing matched" would need care at each call not to overwrite an earlier value. That is a separate decision about control flow, and mixing it in would make this change harder to check.

I also considered putting the parse call itself into the shared method, and the call sites argue against it. The loops use TryParseExact with the given culture and DateTimeStyles.AssumeLocal, while the strict path uses DateTime.ParseExact with the invariant culture and no style argument. One reports a miss through its return value and the other throws. A method covering both would need parameters for culture, style and failure mode. The conversion after the match is the part that is truly identical, so that is where the boundary belongs.

Caching has to stay outside for a similar reason. The array-driven path and the strict path both call CachePattern(length, pattern) right after the conversion, whereas the culture loops just break. If the new method recorded patterns, the loops would begin to fill the cache, and later parses of text with the same length could take a different route. So FromDateTime only converts, and the two CachePattern calls keep their position after the assignment. A failure inside the conversion therefore still happens before anything is cached.

Take the text "10:30:15.250" with the pattern "HH:mm:ss.fff" on the strict path. DateTime.ParseExact yields a DateTime whose time is 10:30:15.250. At present the code builds temporalValue from it and passes its four values to FromHmsMilli, which should give 10 hours, 30 minutes, 15 seconds and 250 milliseconds with a day count of 0. With the new method the same DateTime goes into FromDateTime, which builds the same DateValue and makes the same four calls in the same order, so the outcome is equal by construction.

The loops that work on cleanedUp behave the same way. If cleanedUp is "10:30" and the culture offers "HH:mm", TryParseExact fills dateValue, the conversion runs and the loop breaks, both now and afterwards. If it is "abc", TryParseExact returns false, continue is taken and the conversion is never reached. FromDateTime is only ever called with a DateTime that has actually been parsed, so it needs no failure case.

On the strict path I can tidy one more thing that belongs to the same step. There, result starts as null and is assigned only after the conversion, yet DateTime.ParseExact either returns a value or throws, so that null is never used. Declaring result directly from FromDateTime(beginCatChars) says the same thing with one statement. In the other places result is declared further up and has to outlive the loop, so those keep a plain assignment.

The comment about the day count moves onto the new method, where it covers all six uses. For tests, I would pin the hours, minutes, seconds and milliseconds that come out of each route, using four different values such as 10, 30, 15 and 250 so that a swapped argument shows up. DateTimeConverter reads exactly those four accessors to build a DateValue, so they are what the rest of the program depends on. An assertion that the day count is 0 completes it.

@@ -163,6 +163,19 @@
     }
 
     /// <summary>
+    /// Turns a DateTime matched by one of the parse methods into a time through DateValue and
+    /// FromHmsMilli, so the resulting day count is always 0.
+    /// </summary>
+    private static TimeOfDay FromDateTime(DateTime matched)
+    {
+        DateValue temporalValue = new DateValue(matched);
+        TimeOfDay result = FromHmsMilli(temporalValue.cD(), temporalValue.ci(),
+                        temporalValue.cO(), temporalValue.ck());
+
+        return result;
+    }
+
+    /// <summary>
     /// Splits ticks into whole seconds and the leftover ticks times 100, which is nanoseconds: 1.5
     /// s is 15,000,000 ticks, giving 1 and 500,000,000.
     /// </summary>
@@ -205,12 +218,7 @@
                         DateTimeStyles.AssumeLocal,
                         out dateValue))
                     {
-                        // The match is turned into a time through DateValue and FromHmsMilli, so
-                        // the resulting day count is always 0.
-                        DateValue temporalValue = new DateValue(dateValue);
-
-                        result = FromHmsMilli(temporalValue.cD(), temporalValue.ci(),
-                                        temporalValue.cO(), temporalValue.ck());
+                        result = FromDateTime(dateValue);
                         CachePattern(length, pattern);
                         break;
                     }
@@ -310,10 +318,7 @@
                 {
                     continue;
                 }
-                DateValue temporalValue = new DateValue(dateValue);
-
-                result = FromHmsMilli(temporalValue.cD(), temporalValue.ci(),
-                                temporalValue.cO(), temporalValue.ck());
+                result = FromDateTime(dateValue);
                 break;
             }
         }
@@ -335,10 +340,7 @@
                     {
                         continue;
                     }
-                    DateValue temporalValue = new DateValue(dateValue);
-    
-                    result = FromHmsMilli(temporalValue.cD(), temporalValue.ci(),
-                                    temporalValue.cO(), temporalValue.ck());
+                    result = FromDateTime(dateValue);
                     break;
                 }
             }
@@ -391,10 +393,7 @@
                 {
                     continue;
                 }
-                DateValue temporalValue = new DateValue(dateValue);
-
-                result = FromHmsMilli(temporalValue.cD(), temporalValue.ci(),
-                                temporalValue.cO(), temporalValue.ck());
+                result = FromDateTime(dateValue);
                 break;
             }
         }
@@ -416,10 +415,7 @@
                     {
                         continue;
                     }
-                    DateValue temporalValue = new DateValue(dateValue);
-    
-                    result = FromHmsMilli(temporalValue.cD(), temporalValue.ci(),
-                                    temporalValue.cO(), temporalValue.ck());
+                    result = FromDateTime(dateValue);
                     break;
                 }
             }
@@ -456,18 +452,13 @@
     public static TimeOfDay ParseExact(string value, string pattern, bool onlyUTC, CultureInfo cultureInfo)
     {
         int length = value.Length;
-
-        TimeOfDay result = null;
 
         DateTime beginCatChars = DateTime.ParseExact(
             value,
             pattern,
             CultureInfo.InvariantCulture);
 
-        DateValue temporalValue = new DateValue(beginCatChars);
-
-        result = FromHmsMilli(temporalValue.cD(), temporalValue.ci(),
-                        temporalValue.cO(), temporalValue.ck());
+        TimeOfDay result = FromDateTime(beginCatChars);
         CachePattern(length, pattern);
         return result;
     }
